SystemColorProvider hands out system colors one fixed name at a time. Code that paints a window frame, a caption, a control, a list item or a menu item has to know for itself which color belongs to which state, and repeat that choice wherever it paints. We want to ask the provider for these colors by state: active or inactive for borders and captions, including the gradient and caption text, enabled or disabled for text, and selected or highlighted for items. Text that is disabled should look disabled even when its item is selected. Existing getters must keep returning what they return today.

The class is a flat list today. Its summary says that each getter hands a single KnownSystemColor value to KnownColorHelper.cacv and returns the resulting Color2, and the bodies around the places I touch bear that out: GetButtonFaceColor passes ButtonFace, GetMenuTextColor passes MenuText, and so on. That is enough when the caller already knows which system color it wants.

It is not enough when the caller knows a state instead. Painting code usually starts from questions such as whether the window is active, whether the item is selected and whether the control is enabled. The system colors come in sets that answer those questions, for example ActiveBorder and InactiveBorder, or Window and Highlight, but nothing in this class expresses the relation between the members of a set. Each painter has to write its own condition, and two painters can easily disagree.

The simple cases are two-way choices. A window border is ActiveBorder or InactiveBorder. A caption has three such pairs: its background, the far end of its gradient, and its text. The text of an ordinary control is ControlText when the control is enabled and GrayText when it is not. The background of a list item is Window or Highlight, and the background of a menu item is Menu or MenuHighlight. Each of these becomes a getter with one bool parameter that picks between two getters the class already offers.

Text on list items and menu items is the harder case, because two states apply at once. An item can be disabled and selected together, and then GrayText and HighlightText both have a claim. I let disabled win. Showing a disabled item in the same text color as a usable selected one would tell the user that it can be chosen, which is the worse mistake. This order must be the same for lists and menus, so I put it in one private method, GetStateTextColor, which takes the normal text color as a KnownSystemColor and the two flags. GetItemTextColor passes WindowText to it and GetMenuItemTextColor passes MenuText.

Take a selected, enabled list item. With the present class, a painter that calls GetWindowTextColor() gets the WindowText color whether or not the item is selected, and it has to remember to call GetHighlightTextColor() instead. With the new getter, GetItemTextColor(true, true) skips the disabled branch, finds isSelected true and returns the HighlightText color. GetItemTextColor(true, false) returns the WindowText color, and GetItemTextColor(false, true) returns the GrayText color.

Captions work the same way with a single flag. Today a painter of an inactive window has to pick GetInactiveCaptionColor(), GetGradientInactiveCaptionColor() and GetInactiveCaptionTextColor() separately, and a slip in one of the three gives an active text color on an inactive background. With the new getters it passes the same false to GetCaptionColor, GetCaptionGradientColor and GetCaptionTextColor, and the three results belong together.

I consider one general method that takes an element kind and a state value, but it needs two new types and a table, and it would have to say what happens for combinations that make no sense, such as an active menu item. Separate getters with bool parameters leave no invalid combination to handle. A single enum for the state is no better, because enabled and selected are independent of each other and an enum would have to spell out every combination.

I also consider overloads of the existing names, for instance GetControlTextColor with a bool. The summary sets a rule that the name of a getter is Get, the enum member and Color, and I want that rule to keep holding for the parameterless getters. An overload called GetControlTextColor that can return GrayText would break it. A separate name, GetControlStateTextColor, shows at the call that the state matters. The other new names, such as GetBorderColor and GetItemColor, name the painted element and not an enum member.

The backgrounds stay independent of the enabled flag. GetItemColor and GetMenuItemColor only ask whether the item is selected or highlighted, so a disabled menu item under the pointer still gets the MenuHighlight background while its text is GrayText. Some color schemes may leave little contrast between the two. A painter that does not want to highlight disabled items can pass false for isHighlighted, and that decision belongs to the painter, because it depends on how the menu handles the pointer and the keyboard.

Two bool parameters in a row are easy to swap at a call. I keep the order the same in both item text getters, with isEnabled first and the selection flag second, and the private method uses that order too. Callers can use named arguments where the literal values would be unclear.

Existing callers are not affected. The program's value mappings call the parameterless getters by name, one per color, and those keep their signatures and bodies. The new methods have names of their own, so no existing call can bind to something else. The state getters reach cacv through the same parameterless getters or, for normal item text, with a direct call in the same form. Each call to a state getter leads to one cacv call, because only the chosen branch is evaluated.

The class summary needs attention, because two of its sentences stop being true. It says that every getter is named after the enum member it passes, and it says that every result depends entirely on cacv. I limit the naming rule to the getters without parameters, describe the nine state getters and the rule that disabled wins, and separate the choice of color, which depends only on the arguments, from the value of the color, which still comes from cacv. The count of thirty-three remains correct for the parameterless getters.

The new methods sit among the existing ones by name, which is how the neighbouring getters seem to be ordered: GetBorderColor goes before GetButtonFaceColor, the caption getters go before GetControlColor, and the menu item getters go before GetMenuTextColor. Each public one has a short summary that names the enum members it can return, so a reader need not follow the calls to learn the outcome.

A test should compare each state getter with the matching parameterless getter for every combination of its flags: two cases for each getter with one flag and four for each item text getter. The cases that matter most are the two where isEnabled is false, since both must equal GetGrayTextColor() whatever the selection flag says. Whether Color2 compares by value still has to be checked before such a test relies on plain equality. If it does not, the test has to compare the components of the color.

@@ -1,9 +1,12 @@
 /// <summary>
-/// Exposes thirty-three static getters, each a one-line pass-through that hands a single
-/// KnownSystemColor value to KnownColorHelper.cacv and returns the Color2 it produces. Every getter
-/// is named Get, then the enum member it passes, then Color, so a new system color follows that
-/// same pattern with its matching member. The class keeps no fields and does no caching or
-/// conversion of its own. Every result, and whether repeated calls agree, therefore depends
+/// Exposes thirty-three static getters without parameters, each a one-line pass-through that hands
+/// a single KnownSystemColor value to KnownColorHelper.cacv and returns the Color2 it produces.
+/// Each of these is named Get, then the enum member it passes, then Color, so a new system color
+/// follows that same pattern with its matching member. Nine further getters take the state of the
+/// element being painted (active, enabled, selected or highlighted) and choose among the same
+/// system colors. Where item text is disabled and also selected or highlighted, disabled wins.
+/// The class keeps no fields and does no caching or conversion of its own. Which system color is
+/// chosen depends only on the arguments; its value, and whether repeated calls agree, depends
 /// entirely on cacv. Although the class is not declared static, it has no instance members, so
 /// creating an instance gives access to nothing extra.
 /// </summary>
@@ -29,6 +32,15 @@
 		return KnownColorHelper.cacv(KnownSystemColor.AppWorkspace);
 	}
 
+	/// <summary>
+	/// Returns the color of a window border: ActiveBorder for the active window, otherwise
+	/// InactiveBorder.
+	/// </summary>
+	public static Color2 GetBorderColor(bool isActive)
+	{
+		return isActive ? GetActiveBorderColor() : GetInactiveBorderColor();
+	}
+
 	public static Color2 GetButtonFaceColor()
 	{
 		return KnownColorHelper.cacv(KnownSystemColor.ButtonFace);
@@ -44,6 +56,33 @@
 		return KnownColorHelper.cacv(KnownSystemColor.ButtonShadow);
 	}
 
+	/// <summary>
+	/// Returns the background color of a window caption: ActiveCaption for the active window,
+	/// otherwise InactiveCaption.
+	/// </summary>
+	public static Color2 GetCaptionColor(bool isActive)
+	{
+		return isActive ? GetActiveCaptionColor() : GetInactiveCaptionColor();
+	}
+
+	/// <summary>
+	/// Returns the color at the far end of a caption gradient that starts with GetCaptionColor:
+	/// GradientActiveCaption for the active window, otherwise GradientInactiveCaption.
+	/// </summary>
+	public static Color2 GetCaptionGradientColor(bool isActive)
+	{
+		return isActive ? GetGradientActiveCaptionColor() : GetGradientInactiveCaptionColor();
+	}
+
+	/// <summary>
+	/// Returns the text color of a window caption: ActiveCaptionText for the active window,
+	/// otherwise InactiveCaptionText.
+	/// </summary>
+	public static Color2 GetCaptionTextColor(bool isActive)
+	{
+		return isActive ? GetActiveCaptionTextColor() : GetInactiveCaptionTextColor();
+	}
+
 	public static Color2 GetControlColor()
 	{
 		return KnownColorHelper.cacv(KnownSystemColor.Control);
@@ -69,6 +108,14 @@
 		return KnownColorHelper.cacv(KnownSystemColor.ControlLightLight);
 	}
 
+	/// <summary>
+	/// Returns the text color of a control: ControlText when it is enabled, otherwise GrayText.
+	/// </summary>
+	public static Color2 GetControlStateTextColor(bool isEnabled)
+	{
+		return isEnabled ? GetControlTextColor() : GetGrayTextColor();
+	}
+
 	public static Color2 GetControlTextColor()
 	{
 		return KnownColorHelper.cacv(KnownSystemColor.ControlText);
@@ -134,6 +181,23 @@
 		return KnownColorHelper.cacv(KnownSystemColor.InfoText);
 	}
 
+	/// <summary>
+	/// Returns the background color of a list item: Highlight when it is selected, otherwise Window.
+	/// </summary>
+	public static Color2 GetItemColor(bool isSelected)
+	{
+		return isSelected ? GetHighlightColor() : GetWindowColor();
+	}
+
+	/// <summary>
+	/// Returns the text color of a list item: GrayText when it is disabled, HighlightText when it
+	/// is enabled and selected, otherwise WindowText.
+	/// </summary>
+	public static Color2 GetItemTextColor(bool isEnabled, bool isSelected)
+	{
+		return GetStateTextColor(KnownSystemColor.WindowText, isEnabled, isSelected);
+	}
+
 	public static Color2 GetMenuColor()
 	{
 		return KnownColorHelper.cacv(KnownSystemColor.Menu);
@@ -149,6 +213,24 @@
 		return KnownColorHelper.cacv(KnownSystemColor.MenuHighlight);
 	}
 
+	/// <summary>
+	/// Returns the background color of a menu item: MenuHighlight when it is highlighted, otherwise
+	/// Menu.
+	/// </summary>
+	public static Color2 GetMenuItemColor(bool isHighlighted)
+	{
+		return isHighlighted ? GetMenuHighlightColor() : GetMenuColor();
+	}
+
+	/// <summary>
+	/// Returns the text color of a menu item: GrayText when it is disabled, HighlightText when it
+	/// is enabled and highlighted, otherwise MenuText.
+	/// </summary>
+	public static Color2 GetMenuItemTextColor(bool isEnabled, bool isHighlighted)
+	{
+		return GetStateTextColor(KnownSystemColor.MenuText, isEnabled, isHighlighted);
+	}
+
 	public static Color2 GetMenuTextColor()
 	{
 		return KnownColorHelper.cacv(KnownSystemColor.MenuText);
@@ -159,6 +241,19 @@
 		return KnownColorHelper.cacv(KnownSystemColor.ScrollBar);
 	}
 
+	/// <summary>
+	/// Chooses the text color of an item. Disabled wins over selected, so that a disabled item
+	/// never looks usable; normalText applies only to an enabled item that is not selected.
+	/// </summary>
+	private static Color2 GetStateTextColor(KnownSystemColor normalText, bool isEnabled, bool isSelected)
+	{
+		if (!isEnabled)
+		{
+			return GetGrayTextColor();
+		}
+		return isSelected ? GetHighlightTextColor() : KnownColorHelper.cacv(normalText);
+	}
+
 	public static Color2 GetWindowColor()
 	{
 		return KnownColorHelper.cacv(KnownSystemColor.Window);
